An effect that trails a bone is offset in the bone's own frame, but its extra rotation is not, so it points the wrong way once the bone rolls or pitches. Let an effect opt into turning with the bone; existing effects must look the same.

The trailer treats its two settings differently. The offset is turned by the bone's angles before being added to the bone's position, so localPosition really lives in the bone's frame. The rotation is only euler + localEulerAngle, a sum of three separate numbers. That sum equals a true rotation in the bone's frame only in special cases, such as when both sides turn about the same single axis. Otherwise the effect sits in the right place but faces somewhere unrelated to the bone.

Take a bone at (0, 0, 90) with localEulerAngle (0, 90, 0). Today the sum is (0, 90, 90), and since Unity applies Z, then X, then Y, the effect's forward ends up along world +X. In the bone's frame, a 90 degree yaw should turn forward onto the bone's own right axis, which this roll has carried to world +Y. Multiplying the bone's rotation by Quaternion.Euler(localEulerAngle) gives exactly that. With a bone at (0, 90, 0) and localEulerAngle (0, 45, 0), both ways give a yaw of 135, which is why the fault is easy to miss on an upright bone.

I could simply replace the sum, but localEulerAngle values already stored on effects were probably tuned by eye against it, and all but those special cases would shift. So I add a public bool, composeRotation, that is false by default, and keep the sum in the other branch. Because it is a public field beside localEulerAngle, it can be set per effect in the inspector like the other settings. Parenting the effect to the bone would also give the right rotation, but it would change who owns the object and make it inherit the bone's scale, which is more than is wanted here.

The position code does not change, so the flag affects facing only. With a zero localEulerAngle both branches follow the bone's rotation, so turning the flag on is harmless there. A test should pin the rolled-bone example in both modes, comparing the forward vector rather than raw angles, because one orientation can be read back as different angle triples. It should also check that a fresh component has the flag off.

@@ -692,6 +692,12 @@
     /// </summary>
     public Vector3 localPosition;
     public Vector3 localEulerAngle;
+    /// <summary>
+    /// When true, localEulerAngle turns the effect in the bone's own frame, the frame localPosition
+    /// already uses. When false, the default, its angles are added to the bone's world angles one
+    /// by one, which is what effects tuned without this option expect.
+    /// </summary>
+    public bool composeRotation = false;
     private Transform rootBone;
 
     /// <summary>
@@ -741,7 +747,16 @@
         offset = new Vector3(offset.x, offset.y * Mathf.Cos(xR) - offset.z * Mathf.Sin(xR), offset.y * Mathf.Sin(xR) + offset.z * Mathf.Cos(xR));
         offset = new Vector3(offset.z * Mathf.Sin(yR) + offset.x * Mathf.Cos(yR), offset.y, offset.z * Mathf.Cos(yR) - offset.x * Mathf.Sin(yR));
         transform.position = position + offset;
-        // Angles are added component by component, not composed as rotations.
-        transform.eulerAngles = euler + localEulerAngle;
+        if (composeRotation)
+        {
+            // Example: bone angles (0, 0, 90) and localEulerAngle (0, 90, 0) point the effect's
+            // forward along world +Y, the bone's own right axis; the sum below gives world +X.
+            transform.rotation = rootBone.rotation * Quaternion.Euler(localEulerAngle);
+        }
+        else
+        {
+            // Angles are added component by component, not composed as rotations.
+            transform.eulerAngles = euler + localEulerAngle;
+        }
     }
 }
